The rename dialog can hand back a name that the user never gave. If the window is dismissed by anything other than OK or Cancel, NewName still holds the pre-filled name, so the caller goes ahead as if a rename had been confirmed. Pressing OK on a name made only of spaces also counts as a rename and leaves a tool with an invisible name. NewName should be non-empty after the dialog only when the user pressed OK on a name with visible characters. Every other outcome should read as no rename. A real name must still come back exactly as typed.

NewName does two jobs. Before the window opens it carries the name to pre-fill, and the setter puts that value both in _newName and in the text box. After the window closes it carries the answer. Nothing marks the passage from the first job to the second, and that is the root of the problem: unless one of the two button handlers runs, the question is read back as the answer.

The Cancel handler sets _newName to an empty string and the OK handler copies the text box into it. ShowDialog itself only shows the window and returns. So if the window goes away by some other route, such as its own close button or a keyboard shortcut, neither handler runs and _newName still holds what the caller put there. The header comment even states this as the behaviour, but it does not fit the rule in the same paragraph that an empty result means no rename.

I know how the caller uses this. It sets NewName from the selected row's text, calls ShowDialog, and if NewName is not null or empty it writes the value to the tool's name and back into the row. After a dismissal that test passes, so the rename branch runs although the user backed out. The value written is the one that was pre-filled, so the harm is probably small today, but anything hung on that branch would take a dismissal for a confirmation.

The second gap is in the OK handler. It takes the text as it stands, and its comment says that an empty box is treated by the caller like Cancel. That holds for a box with nothing in it, but not for one with only spaces, because the caller's check looks for null or empty and not for blank. The tool would then carry a name nobody can see in the list. Both gaps break one promise, that a non-empty NewName means a confirmed, usable name, so I want to close them together.

For the dismissal I considered a confirmed flag, set by OK and checked after the window returns. It would work, but it adds a second piece of state that has to agree with _newName. It is simpler to empty _newName in ShowDialog just before the window is shown. The pre-filled text is already in the text box by then, so the user still sees it, and from that moment only the OK handler can put a name there. Hooking a close event on the window would be another route, but I would have to rely on members of ICompactWindow that I have no evidence for, and the handler would also have to tell a button press from a dismissal.

Emptying before the call rather than after it has a further benefit. If showing the window throws, the exception still reaches the caller as it does now, and NewName is left empty instead of holding a name that looks confirmed. Emptying afterwards would need the flag, since at that point a name from OK and a leftover pre-fill cannot be told apart.

Take a tool called "Caliper 1" whose dialog is closed without either button. Under the present lines _newName is "Caliper 1" before ShowDialog and still "Caliper 1" after it, so the caller enters its rename branch. Under the new lines _newName becomes empty as the window opens, no handler touches it, and the caller reads an empty string and skips the branch. If the user types "Caliper 2" and presses OK, both versions return "Caliper 2".

For the blank case, suppose the user replaces the name with three spaces and presses OK. Today NewName is those three spaces and the caller's check lets them through. With the new reading of the text box, trimming leaves a length of zero, so the result is an empty string. I keep the trimming to the test only. A name typed as " Caliper 2" with a leading space comes back with that space, because tidying real names would be a different decision and would alter what callers receive now.

I also thought about keeping the window open when OK is pressed on a blank name, so that the user could correct it. That would need a message and would make blank behave differently from empty, which already closes the window and counts as no rename. Treating both alike is the smaller step and stays with what the OK comment describes.

The Cancel handler's own assignment looks redundant once ShowDialog empties the field, but I keep it. The OK handler stores the name before it disposes the window, and an exception from Dispose is caught and logged. In that case the window may still be open with a name already stored, and a following Cancel has to clear it. The comment there should give that reason. If the user then dismisses the window some other way, the stored name stands, which I accept because OK really was pressed.

Pressing OK without touching the text still returns the pre-filled name, as now: the user did confirm it. A caller that reads NewName before ShowDialog still gets back what it set. The comments that describe the old meaning, in the header and on the field, the property and the handlers, have to follow, since the header would otherwise be plainly wrong. I leave disposal as it is, so a dismissed window is still not disposed by this class.

A test should pin down the results, probably with stand-in controls supplied through the UI factory. With a window whose ShowDialog returns at once, NewName set to "Caliper 1" must read as empty afterwards, while the text box still holds "Caliper 1". Raising the OK click during ShowDialog must give the exact text for a normal name and for one with outer spaces, and an empty string for an empty or all-space box. Raising Cancel must give an empty string, also after an OK whose Dispose threw.

@@ -1,8 +1,9 @@
 /*
  * Asks the user for a new tool name. The caller creates the dialog, sets NewName to pre-fill the
- * text box, calls ShowDialog and then reads NewName. OK copies the text box into NewName and
- * cancel empties it, and both dispose the window, so an empty result means no rename. Closing the
- * window any other way leaves NewName at the pre-filled value.
+ * text box, calls ShowDialog and then reads NewName. Only OK on a name with visible characters
+ * puts a name into NewName. Cancel, closing the window any other way, and OK on an empty or
+ * blank text box all leave it empty, so an empty result always means no rename. OK and cancel
+ * also dispose the window.
  */
 using System;
 using System.Text;
@@ -44,7 +45,8 @@
         IButton _btnCancel;
 
         /// <summary>
-        /// 新名称
+        /// 新名称。显示对话框之前为预填的名称，
+        /// 显示之后为用户确认的名称，未确认时为空
         /// </summary>
         private string _newName;
 
@@ -57,7 +59,9 @@
         #region Property
 
         /// <summary>
-        /// 获取或设置新名称
+        /// 获取或设置新名称。
+        /// 在ShowDialog之前设置，用于预填文本框；
+        /// 在ShowDialog之后读取，只有用户确认了有效名称时才不为空
         /// </summary>
         public string NewName
         {
@@ -66,7 +70,8 @@
             {
                 // The setter also writes into the text box, which is how callers pre-fill the
                 // current name; it needs the controls InitForm creates, so it works only on a
-                // constructed dialog.
+                // constructed dialog. Once ShowDialog runs, the pre-filled name lives on in the
+                // text box alone.
                 _newName = value;
                 _tbxText.Text = value;
             }
@@ -88,9 +93,15 @@
 
         /// <summary>
         /// Callers read NewName once this returns, as ToolsSettingUIMgr's rename handler does.
+        /// It is empty unless the user pressed OK on a name with visible characters.
         /// </summary>
         public void ShowDialog()
         {
+            // The pre-filled name is only a suggestion and must not be read back as an answer.
+            // It is already in the text box, so the result can start out empty here; a window
+            // that is closed without either button then counts as cancel.
+            _newName = string.Empty;
+
             _cpwChangeToolName.ShowDialog();
         }
         #endregion
@@ -107,7 +118,8 @@
             try
             {
                 // An empty name is the cancel signal; the rename handler skips any change when
-                // NewName is null or empty.
+                // NewName is null or empty. ShowDialog has emptied it already, but an earlier OK
+                // may have stored a name and then failed to dispose the window.
                 _newName = string.Empty;
                 // The window is disposed rather than only closed; the caller creates a fresh
                 // dialog for every rename.
@@ -120,7 +132,7 @@
         }
 
         /// <summary>
-        /// 点击确认，保存输入的新名称并关闭窗口
+        /// 点击确认，保存输入的新名称并关闭窗口，空白名称视为取消
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -128,9 +140,10 @@
         {
             try
             {
-                // The text is taken exactly as typed. Clearing the box and pressing OK gives an
-                // empty name, which the caller treats the same as cancel.
-                _newName = _tbxText.Text;
+                // A name with visible characters is taken exactly as typed. Pressing OK on an
+                // empty or blank box gives an empty name, which the caller treats the same as
+                // cancel.
+                _newName = ReadTypedName();
 
                 _cpwChangeToolName.Dispose();
             }
@@ -142,6 +155,23 @@
         #endregion
 
         #region 私有方法
+
+        /// <summary>
+        /// 读取文本框中输入的名称，为空或只含空白字符时返回空字符串
+        /// </summary>
+        /// <returns></returns>
+        private string ReadTypedName()
+        {
+            string typedName = _tbxText.Text;
+
+            // Trim serves only to detect a blank name; spaces around a real name are kept.
+            if (string.IsNullOrEmpty(typedName) || typedName.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return typedName;
+        }
 
         /// <summary>
         /// 初始化窗体
